Some design-time strings have a structure that calling code depends on. The tile, group and template names and the collection editor title carry numbered placeholders, and the XML file filter is a list of description and pattern pairs. A translation that loses a placeholder, adds a stray one or drops a filter field is handed out unchanged, so names stop being distinct, or formatting or the file dialog fails in the designer. One bad resource entry should never do that: when a translation of these strings is unusable, the built-in English text should appear instead. Sound translations must come through exactly as written.

The strings in this class are looked up by handing StringsManager.GetString the current getter method together with an English literal. The comment on DefaultItem says how the literal is used: it is the fallback when the key no longer matches a resource. So a missing translation is covered, while a translation that exists but is broken is returned as it stands. For a plain caption that is harmless, because the worst outcome is an odd-looking label.

Five properties are different, because their text has a shape that code relies on. TileX, GroupX and TemplateX contain {0}, CollectionEditor contains {0} and {1}, and FileNamePattern is a file dialog filter made of fields separated by pipes. The comments on the last two already state the rule a translation must follow, yet nothing applies it. It is a request to translators that only shows its importance once something goes wrong in the designer.

Take TileX with a German entry that reads "Kachel". The present getter returns "Kachel", and string.Format with the argument 4 gives "Kachel", as it does for 5 and 6, so the number is silently lost. With "Kachel {1}" the same call throws FormatException, because only one argument exists. Under the new getter both entries are refused, "Tile {0}" is returned, and the caller gets "Tile 4". An entry of "Kachel {0}" is returned untouched and still gives "Kachel 4".

The filter fails in a similar way. Suppose the entry is "XML-Dateien|*.xml|Alle Dateien", with the last pattern forgotten. It has three fields, and the Windows Forms file dialogs reject an odd number with an ArgumentException when Filter is assigned. The present getter passes that text straight on. The new one counts three fields, refuses the text and returns "XML files|*.xml|All files|*.*", which the dialog accepts.

I want the check inside the getters and not at the places that consume the strings. The property is the one point where the translated text and the known good literal are both at hand, and every consumer benefits without being touched. The names and types of the properties stay as they are, so callers compile as before and probably need no attention at all.

The lookup itself has to remain in each getter. GetCurrentMethod must run in the property whose name is the key, so a shared helper that performed the lookup would ask for the helper's name instead. That rules out the tempting shape where one method does everything. The helpers therefore receive text that has already been looked up, plus the fallback, and only choose between the two.

Each of the five getters now needs its literal twice, once for the lookup and once for the choice. I use a local const named fallback, which keeps the literal inside its own getter and prevents the two uses from drifting apart. The comment on DefaultItem says literals are not kept as named constants, which would no longer be quite true, so I reword it to say they are not shared as constants of the class, and I add the second case in which the literal is returned.

For the placeholders, the simplest test would be to search the text for "{0}". That is wrong in both directions. "Kachel {0:00}" is a legitimate format that the search would miss, and "Kachel {{0}}" contains the characters but formats to a literal "{0}" without any number. Writing a small parser for composite formats would handle these, but it would repeat rules that string.Format already owns and could disagree with it.

So I let string.Format decide. IsUsableFormat builds one marker per argument, formats the candidate with them, and then looks for every marker in the result. A FormatException means an unbalanced brace or an index out of range. An absent marker means the translation dropped that argument. The markers are wrapped in a control character that no sensible translation contains, and the search is ordinal, so culture rules cannot make such a character be ignored.

Order and repetition are deliberately free. For CollectionEditor a language may well want "{1} ({0})", and both markers turn up there, so it passes. "Editor {0}" is refused because the second marker never appears. The getter then returns "{0}.{1} Collection Editor" as a whole; I do not try to patch the missing part into the translated sentence, since guessing its position would produce worse text than plain English.

The probe has one limit. The markers are strings, and strings ignore a format specifier, so "{0:Q}" passes here although it would fail for an integer argument. I could probe with a number as well, but I would have to assume what type callers pass, and a caller passing text would then lose a translation that works for it today. I prefer to leave that rare case alone.

For the filter, IsUsableFilter splits on the pipe, requires an even number of fields, and refuses blank ones. The blank check matters because "XML-Dateien|*.xml||" has four fields and so satisfies the even count, yet offers an entry with neither name nor pattern. I do not insist on the same patterns or the same number of pairs as the English text, because a localized filter with a further pair is valid today and has to stay valid.

Null and empty text count as unusable in both checks. Whether GetString can ever return either for an existing but blank entry still has to be checked, but the handling costs one condition, and formatting an empty name is no better than losing the number. The extra work per read is one formatting call or one split, which is negligible for strings that are read when a designer adds an item or opens a dialog.

A test should pin down both sides for each of the five properties by supplying a resource manager with chosen entries. Good entries, including reordered placeholders, "{0:00}" and a filter with three pairs, must come back character for character. Entries with a dropped placeholder, "{{0}}", an index too high, an unclosed brace, an odd field count or a blank field must yield the English literal. It should also confirm that each property still finds its resource under its own name, since that is what moving the lookup into a helper would break.

@@ -63,7 +63,9 @@
 
 	#region DesignStrings
 	/// <summary>
-	/// Provides localized design-time strings.
+	/// Provides localized design-time strings. Strings that calling code formats or parses are
+	/// checked after the lookup: a translation that breaks the expected structure is ignored and
+	/// the built-in English text is returned.
 	/// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
@@ -107,6 +109,106 @@
 		}
 		#endregion
 
+		#region Structure checks
+
+		/// <summary>
+		/// Chooses between a localized composite format string and its built-in text.
+		/// </summary>
+		/// <param name="localized">The text found for the current culture.</param>
+		/// <param name="fallback">The built-in text, returned when the localized one is unusable.</param>
+		/// <param name="argumentCount">The number of arguments that callers supply.</param>
+		/// <returns>The localized text if it is usable; otherwise, the built-in text.</returns>
+		private static string CheckFormat(string localized, string fallback, int argumentCount)
+		{
+			return IsUsableFormat(localized, argumentCount) ? localized : fallback;
+		}
+
+		/// <summary>
+		/// Indicates whether a composite format string can be formatted with the given number of
+		/// arguments and shows every one of them. The order of the placeholders, their repetition,
+		/// alignment and format specifiers are left to the translator.
+		/// </summary>
+		/// <param name="format">The composite format string to test.</param>
+		/// <param name="argumentCount">The number of arguments that callers supply.</param>
+		private static bool IsUsableFormat(string format, int argumentCount)
+		{
+			if (string.IsNullOrEmpty(format))
+			{
+				return false;
+			}
+
+			// Format the text with recognizable markers and look for them in the result. Searching
+			// the text itself for "{0}" would miss "{0:00}" and would accept the escaped "{{0}}".
+			object[] markers = new object[argumentCount];
+			for (int i = 0; i < argumentCount; i++)
+			{
+				markers[i] = "\u0001" + i.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\u0001";
+			}
+
+			string result;
+			try
+			{
+				result = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, markers);
+			}
+			catch (FormatException)
+			{
+				// Unbalanced braces, or a placeholder for an argument that callers do not supply.
+				return false;
+			}
+
+			foreach (string marker in markers)
+			{
+				if (result.IndexOf(marker, StringComparison.Ordinal) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses between a localized file-dialog filter and its built-in text.
+		/// </summary>
+		/// <param name="localized">The text found for the current culture.</param>
+		/// <param name="fallback">The built-in text, returned when the localized one is unusable.</param>
+		/// <returns>The localized text if it is usable; otherwise, the built-in text.</returns>
+		private static string CheckFilter(string localized, string fallback)
+		{
+			return IsUsableFilter(localized) ? localized : fallback;
+		}
+
+		/// <summary>
+		/// Indicates whether a file-dialog filter consists of complete description and pattern
+		/// pairs. The number of pairs and the patterns themselves are not restricted.
+		/// </summary>
+		/// <param name="filter">The file-dialog filter to test.</param>
+		private static bool IsUsableFilter(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return false;
+			}
+
+			string[] fields = filter.Split('|');
+			if (fields.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			// A doubled or trailing separator can leave an even number of fields, so blank
+			// descriptions and patterns are refused as well.
+			foreach (string field in fields)
+			{
+				if (field.Trim().Length == 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Common string constants
 
 		/// <summary>
@@ -116,8 +218,11 @@
 		{
 			// Each property looks up its string by its own getter method through GetCurrentMethod.
 			// Renaming a property therefore changes its resource key, and the literal becomes the
-			// fallback. The literals are not kept as named constants, so each one must stay inside
-			// its own getter.
+			// fallback. The literals are not shared as constants of the class, so each one must
+			// stay inside its own getter.
+			// Properties whose text has a fixed structure also return the literal when the
+			// translation breaks that structure. They pass the looked-up text to CheckFormat or
+			// CheckFilter; the lookup itself cannot move there, because it depends on the getter.
 			get { return
 				C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "(default)"); }
         }
@@ -195,32 +300,62 @@
 		public static string CollectionEditor
 		{
 			// Format placeholders {0} and {1} must stay in every translation, because callers
-			// format this string.
-			get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "{0}.{1} Collection Editor"); }
+			// format this string. They may change places; a translation that lacks one of them
+			// is not used.
+			get
+			{
+				const string fallback = "{0}.{1} Collection Editor";
+				string localized = C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), fallback);
+				return CheckFormat(localized, fallback, 2);
+			}
 		}
 
 		/// <summary>
 		/// Looks up a localized string similar to "Tile {0}".
 		/// </summary>
+		/// <remarks>
+		/// A translation that does not show {0}, or that cannot be formatted, is not used.
+		/// </remarks>
 		public static string TileX
 		{
-			get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Tile {0}"); }
+			get
+			{
+				const string fallback = "Tile {0}";
+				string localized = C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), fallback);
+				return CheckFormat(localized, fallback, 1);
+			}
 		}
 
 		/// <summary>
 		/// Looks up a localized string similar to "Group {0}".
 		/// </summary>
+		/// <remarks>
+		/// A translation that does not show {0}, or that cannot be formatted, is not used.
+		/// </remarks>
 		public static string GroupX
 		{
-			get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Group {0}"); }
+			get
+			{
+				const string fallback = "Group {0}";
+				string localized = C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), fallback);
+				return CheckFormat(localized, fallback, 1);
+			}
 		}
 
 		/// <summary>
 		/// Looks up a localized string similar to "Template {0}".
 		/// </summary>
+		/// <remarks>
+		/// A translation that does not show {0}, or that cannot be formatted, is not used.
+		/// </remarks>
 		public static string TemplateX
 		{
-			get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Template {0}"); }
+			get
+			{
+				const string fallback = "Template {0}";
+				string localized = C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), fallback);
+				return CheckFormat(localized, fallback, 1);
+			}
 		}
 
 		/// <summary>
@@ -285,8 +420,14 @@
 		public static string FileNamePattern
 		{
 			// This is a file-dialog filter made of description and pattern pairs separated by '|'.
-			// A translation must keep an even number of pipe-separated fields.
-			get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "XML files|*.xml|All files|*.*"); }
+			// A translation must keep an even number of pipe-separated fields, none of them
+			// blank; otherwise it is not used, because a file dialog rejects an incomplete pair.
+			get
+			{
+				const string fallback = "XML files|*.xml|All files|*.*";
+				string localized = C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), fallback);
+				return CheckFilter(localized, fallback);
+			}
 		}
 
         /// <summary>
